The tutorial tests check the on-screen instructions only in pairs: one instruction is expected to be shown and, at most, one neighbour hidden. Nothing checks the other instruction objects. A step that left an old prompt visible, or showed two prompts at once, would still pass. The gauge prompts for starting power, setting power and setting accuracy are never checked together with the numbered instructions. I want each checkpoint to pin down the full set of visible instructions. I also want coverage that resuming at a saved help level and tapping the intro away brings up that level's prompt and nothing else.

The on-screen tutorial scene these tests build holds nine instruction objects under one root. They are the three gauge prompts StartPower, SetPower and SetAccuracy, and the numbered Instruction01 to Instruction06. Every check on them goes through `Shown`, which is true when an instruction exists and is active in the hierarchy. Each checkpoint names one or two of them. At the Aim step, for example, the test asserts `Shown(OnScreen.instruction02) && !Shown(OnScreen.instruction01)`. If the controller also left instructionSetPower on screen, or switched on instruction03 early, that assertion would still hold.

The weakness is therefore the shape of the checks, not any single value. Each assertion says what should be visible, but it does not say what should be hidden, except for the one object the author happened to think of. For a tutorial, showing the wrong extra prompt is exactly the kind of fault a player notices. These tests are the only place that drives the step sequence end to end, so they are where it should be caught.

What I want is one assertion that takes the instructions that should be visible and checks all nine: the given ones shown, every other one hidden. The nine objects are fields on `OnScreenTutorialController`, the same fields the registration helper assigns. So the helper can list them straight from `OnScreen`, in the order the scene builds them, without depending on the scene's child order. When a check fails, the message should name the offending object (`instruction.name`) and say whether it should have been shown or hidden. A bare `Assert.True` on a long conjunction tells the reader nothing about which object failed.

I considered simply adding more `!Shown(...)` clauses to each existing line. That would make the lines long and repetitive, and each checkpoint would still list objects by hand. Anyone adding a tenth instruction later would have to touch every line. A single helper that walks the full list keeps each checkpoint short, for example "only instruction02", and makes the hidden side automatic.

The helper first asserts `ScreenLoaded`, with a message, before reading `OnScreen`. Otherwise a destroyed or inactive tutorial root would surface as a null reference or as a confusing "should be shown" failure. It is only called where the tests already rely on the screen being present. After completion, and after each zoom prompt, the tests assert `!ScreenLoaded` instead, and those checks stay as they are.

Matching the shown list uses `System.Array.IndexOf` on the given objects. It is fully qualified so that no new `using System` is needed, which keeps `Object` unambiguous with UnityEngine in this file. Unity's object equality is what `IndexOf` uses, and it is the right comparison for scene objects.

Now the checkpoints, read from what each test already asserts. Before the intro is tapped in the play-tutorial test, the step is `None` and the panel is disabled, so nothing should be shown yet. I add an empty "shown only" check there. That rests on the on-screen root already being loaded with the course. It probably is, since at help level 1 the screen is still loaded after the intro, but this is an assumption the helper's `ScreenLoaded` assertion will report clearly if it is wrong. At `SetPower`, the test already expects instruction01 and instructionStartPower, so exactly those two. After 30 frames of charging, it expects instructionSetPower shown and instructionStartPower hidden. The later Aim check, which says instruction01 goes hidden there, shows that instruction01 is still up while charging. So the set is instruction01 plus instructionSetPower.

At `Aim`, only instruction02. At `AimComplete`, the existing check says the gauge is back and instruction02 is hidden, so I expect nothing at all. At `Accuracy`, instruction03 is shown. By analogy with StartPower and SetPower accompanying the power stage, instructionSetAccuracy probably accompanies it. That is the only place the accuracy prompt is ever referenced, and leaving it unchecked is part of the gap. For the spin tip, only instruction04. For the zoom prompts, only instruction05 and then only instruction06.

None of the existing conditions is dropped. Where a line combined a non-instruction fact with an instruction check, such as `Gauge.activeSelf`, `camera.zoomImage.activeSelf` or `helpLabels.activeSelf`, I split the fact into its own assertion. The instruction part moves into the stronger helper. Every hidden-side condition that was there, like `!Shown(OnScreen.instruction01)` at Aim, is implied by the new check, because instruction01 is not in the shown list.

Concretely, at the Aim step today, the visible set {instruction02, instructionSetPower} passes, because only instruction02 and instruction01 are inspected. With the new check, that same state fails with "SetPower should be hidden". At Accuracy today, {instruction03} alone passes. Under the new check it fails with "SetAccuracy should be shown", and {instruction03, instructionSetAccuracy} is the state that passes.

The second gap is in the resume coverage. The existing theory starts at each saved level with the intro left untapped and checks only the step. The only test that taps the intro on a resumed level above 1 is the zoom test, and it starts at level 2. Nothing checks what levels 0, 3 and 4 put on screen once the player actually dismisses the intro. That is the moment a returning player sees the prompt.

I add a theory over levels 0, 2, 3 and 4 that taps the intro and then checks three things: the step, the exact instruction set, and that the saved level is unchanged. From the existing tests, level 0 goes to `SetPower` with instruction01 and StartPower, and level 2 goes to `ZoomOut` with instruction05. Level 3 reads `ZoomOut` on load, so it should show the same prompt, and level 4 reads `ZoomIn`, showing instruction06. Levels 1 and 5 are left out because they have no prompt to show after the intro. Level 1 sits at `Complete` until the shot, and level 5 at `ZoomInDone`.

The saved level should not move when the intro is tapped. The zoom test shows level 3 being saved only on zooming out, and the play test shows level 1 being saved only on completion. Asserting it here pins down that dismissing the intro does not count as progress.

`InlineData` cannot carry scene objects, so the theory passes the instruction names as one space-separated string. These are the names the registration helper gives them, such as "Instruction01" and "StartPower". A small companion helper looks each name up as a child of the on-screen root with `transform.Find`. It asserts that the child exists, so a typo in the data fails as "is not an instruction" rather than as a null reference, and then it defers to the object-based helper. Every row passes at least one name, so no row depends on how an empty string would split.

@@ -46,6 +46,49 @@
     private static Step StepNow => TutorialController.Instance.step;
     private static OnScreenTutorialController OnScreen => OnScreenTutorialController.Instance;
     private static bool Shown(GameObject instruction) => instruction != null && instruction.activeInHierarchy;
+
+    // Every instruction the OnScreenTutorial scene holds, in the order the scene builds them.
+    private static GameObject[] Instructions => new[]
+    {
+        OnScreen.instructionStartPower,
+        OnScreen.instructionSetPower,
+        OnScreen.instructionSetAccuracy,
+        OnScreen.instruction01,
+        OnScreen.instruction02,
+        OnScreen.instruction03,
+        OnScreen.instruction04,
+        OnScreen.instruction05,
+        OnScreen.instruction06,
+    };
+
+    /// <summary>
+    /// Checks that exactly the given instructions are shown and every other instruction of the
+    /// on-screen tutorial is hidden, naming the first one that is not as expected.
+    /// </summary>
+    private static void AssertShownOnly(params GameObject[] shown)
+    {
+        Assert.True(ScreenLoaded, "the on-screen tutorial is not loaded");
+        foreach (var instruction in Instructions)
+        {
+            bool expected = System.Array.IndexOf(shown, instruction) >= 0;
+            Assert.True(expected == Shown(instruction),
+                instruction.name + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
+    // The same check by the names the instructions carry in the scene, separated by spaces, for
+    // theory data.
+    private static void AssertShownOnlyNamed(string names)
+    {
+        var shown = new System.Collections.Generic.List<GameObject>();
+        foreach (var name in names.Split(' '))
+        {
+            var child = OnScreen.transform.Find(name);
+            Assert.True(child != null, name + " is not an instruction");
+            shown.Add(child.gameObject);
+        }
+        AssertShownOnly(shown.ToArray());
+    }
     /// <summary>
     /// GameObject.Find finds only active objects, so this is false once the tutorial object is
     /// destroyed or inactive.
@@ -115,11 +158,13 @@
         Assert.Equal(Step.None, StepNow);
         var panel = TutorialPanelController.Instance.GetComponent<Image>();
         Assert.False(panel.enabled);
+        // Before the intro is tapped away no instruction is shown.
+        AssertShownOnly();
         TapIntroAway();
 
         Assert.Equal(Step.SetPower, StepNow);
         Assert.True(panel.enabled && GameSettings.isDialogOpen);
-        Assert.True(Shown(OnScreen.instruction01) && Shown(OnScreen.instructionStartPower));
+        AssertShownOnly(OnScreen.instruction01, OnScreen.instructionStartPower);
         Assert.True(Shown(GuageController.Instance.HelpTutorialHand));
 
         var ui = UIInputController.Instance;
@@ -128,7 +173,7 @@
         // changed.
         Host.RunFrames(30);
         Assert.Equal(Step.SetPower, StepNow);
-        Assert.True(Shown(OnScreen.instructionSetPower) && !Shown(OnScreen.instructionStartPower));
+        AssertShownOnly(OnScreen.instruction01, OnScreen.instructionSetPower);
 
         // The second click sets the power and moves to Aim, closing the dialog panel and hiding
         // the gauge.
@@ -137,18 +182,21 @@
         Assert.Equal(Step.Aim, StepNow);
         Assert.False(panel.enabled || GameSettings.isDialogOpen);
         Assert.False(Gauge.activeSelf);
-        Assert.True(Shown(OnScreen.instruction02) && !Shown(OnScreen.instruction01));
+        AssertShownOnly(OnScreen.instruction02);
 
         // Holding right for 10 frames completes the aim; after release the step moves on to
         // Accuracy.
         Host.SetKey(KeyCode.RightArrow, true);
         Host.RunFrames(10);
         Assert.Equal(Step.AimComplete, StepNow);
-        Assert.True(Gauge.activeSelf && !Shown(OnScreen.instruction02));
+        Assert.True(Gauge.activeSelf);
+        // Between the aim and the accuracy prompt no instruction is shown.
+        AssertShownOnly();
         Host.SetKey(KeyCode.RightArrow, false);
         Host.RunFrames(5);
         Assert.Equal(Step.Accuracy, StepNow);
-        Assert.True(Shown(OnScreen.instruction03) && AccuracyControl.Instance.helpLabels.activeSelf);
+        Assert.True(AccuracyControl.Instance.helpLabels.activeSelf);
+        AssertShownOnly(OnScreen.instruction03, OnScreen.instructionSetAccuracy);
 
         // The third click finishes the tutorial, removes the on-screen tutorial and saves level 1.
         ui.OnPowerButtonClick();
@@ -176,7 +224,7 @@
         while (distance >= 25f);
 
         Host.RunFrames(1);
-        Assert.True(Shown(OnScreen.instruction04) && !Shown(OnScreen.instruction01));
+        AssertShownOnly(OnScreen.instruction04);
         // The spin tip stays about three seconds: at 2.9 s the screen and level 1 remain; 0.2 s
         // later the screen is gone and level 2 is saved while the shot still flies.
         Host.RunSeconds(2.9f);
@@ -199,7 +247,8 @@
         TapIntroAway();
         var camera = MainCameraController.Instance;
         Assert.Equal(Step.ZoomOut, StepNow);
-        Assert.True(camera.zoomImage.activeSelf && Shown(OnScreen.instruction05));
+        Assert.True(camera.zoomImage.activeSelf);
+        AssertShownOnly(OnScreen.instruction05);
         Assert.False(Gauge.activeSelf || UIInputController.Instance.changeMeatButton.activeSelf);
 
         camera.ToggleZoom();
@@ -215,7 +264,8 @@
         Assert.Equal(Step.ZoomOutDone, StepNow);
         Host.RunSeconds(0.2f);
         Assert.Equal(Step.ZoomIn, StepNow);
-        Assert.True(Shown(OnScreen.instruction06) && !Gauge.activeSelf);
+        Assert.False(Gauge.activeSelf);
+        AssertShownOnly(OnScreen.instruction06);
 
         camera.ToggleZoom();
         Host.RunFrames(2);
@@ -235,4 +285,22 @@
         StartAtHelpLevel(level, tapIntro: false);
         Assert.Equal(step, StepNow);
     }
+
+    /// <summary>
+    /// Once the intro is tapped away, each saved level that still has a prompt to give is at its
+    /// step and shows exactly that prompt's instructions, given by their names in the scene; the
+    /// saved level does not move.
+    /// </summary>
+    [Theory]
+    [InlineData(0, Step.SetPower, "Instruction01 StartPower")]
+    [InlineData(2, Step.ZoomOut, "Instruction05")]
+    [InlineData(3, Step.ZoomOut, "Instruction05")]
+    [InlineData(4, Step.ZoomIn, "Instruction06")]
+    public void EachSavedHelpLevelShowsOnlyItsPromptOnceTheIntroIsTapped(int level, Step step, string instructions)
+    {
+        StartAtHelpLevel(level);
+        Assert.Equal(step, StepNow);
+        AssertShownOnlyNamed(instructions);
+        AssertSavedHelpLevel(level);
+    }
 }
